The thumbnail loader in the file list does not follow the control's lifetime. Each time the list is shown again it starts a new background worker. The old worker stays blocked forever or runs alongside the new one, and unloading the control never stops it.

Loading is also poorly aimed. A pass works through an oldest kept scroll position, always runs to the end and takes items top to bottom. The same pending thumbnail can be built twice.

The wanted result is one worker per shown list. Visible items should load first, the loader should follow the newest scroll position, and it should stop promptly.

Today the worker is created in InitTask and started in StartRun, and both run from the Loaded handler. WPF raises Loaded every time the control enters the visual tree, not just once. The second time, InitTask replaces _cts, _myResetEvent and _task. ThreadRun reads MyResetEvent and _cts through the fields on every loop. A worker already parked in WaitOne is waiting on the old event object, which nobody sets any more, so it blocks forever. A worker that was not waiting picks up the new fields and then runs next to the freshly started one on the same queue. StopRun only knows the newest task, so the other one can never be stopped. Nothing reacts to Unloaded. The worker is also a plain Task without LongRunning, so a pool thread is kept waiting for the life of the view.

The fix for the lifetime has two parts. First, InitTask captures the new token source and wait handle in locals, and the lambda passes them into ThreadRun. A worker then keeps its own handles no matter what happens to the fields later. Second, StartRun becomes the single place that decides whether a worker is needed. If there is none, or the old one has completed, it calls InitTask. It starts the task only while its status is still Created. Loaded then just calls StartRun, and a new Unloaded handler calls StopRun. The old StartRun test was Status != Running, which would throw on a task sitting in WaitingToRun or one that had completed. The new checks cannot hit either case.

I considered keeping the worker alive across Unloaded and only guarding against a second InitTask. That would leave a dedicated thread blocked while the control is off screen, and nothing would end it if the control is never shown again. Stopping on Unloaded and starting on Loaded is symmetric. It relies on nothing but the two events.

StopRun on the UI thread calls _task.Wait. That is only safe if the worker never waits on the dispatcher, and it does not: it posts with BeginInvoke. It is also only responsive if the worker reaches a cancellation check soon. Today a pass runs through its whole window of up to about 200 items before the loop looks at the token again, and each item may involve decoding an image. So the new pass checks the token before every item. A second StopRun, for example from the window shutting down after Unloaded already ran, cancels an already cancelled source, sets the event and waits on a finished task. It returns at once.

The scroll handling has three weaknesses. First, the loop trims the queue to three entries and then dequeues the oldest of them. After a quick scroll it spends a whole pass on a position the user has already left, and does two more passes before it reaches the current one. Second, Count is read outside locker before WaitOne. Third, each pass walks start to fetch in ascending order, so items above the viewport load before the ones the user is looking at. The new loop drains the whole queue under locker and keeps only the last snapshot. If nothing was there, it waits and loops. A Set that lands between the check and WaitOne leaves the AutoResetEvent signalled, so no snapshot is missed.

To know what is visible I need the viewport, not just offset and extent. ScrollChangedEventArgs already carries ViewportHeight. I add a viewport field to the public ScrollInfo struct and fill it in ListView_ScrollChanged. Adding a field keeps existing uses of the struct compiling. Offset, viewport and extent all come from the same ScrollViewer and share units, whether that is pixels or items under content scrolling, so their ratios stay meaningful either way.

The index mapping moves into its own method. The first visible index is count times position over extent, as before. The last is the ceiling of count times (position plus viewport) over extent, minus one. Both are clamped into the list, and last is never below first. A zero viewport then simply means one visible item. Loading goes in three runs: the visible range, then up to PrefetchAhead (80) items after it, then up to PrefetchBehind (20) items before it, walking outward from the viewport. The two constants come from the old numbers, which started 20 items above the computed start.

Take offset 500, viewport 100 and extent 2000 with 400 files. The old code computes start 100. That is not below 100, so it becomes 80 with fetch 180, and items 80 to 179 load in ascending order. The new code gets first 100 and last 119. It loads 100 to 119, then 120 to 199, then 99 down to 80. Near the top the two differ more. For a computed start of 60 the old code resets start to 0 and keeps fetch at 160, so it loads 0 to 159. The new code loads the visible items from 60, then 80 ahead, then only 40 to 59 behind.

Before each item the pass also checks whether a newer snapshot is queued, and if so it returns so the outer loop can pick the newest one. Continuous scrolling therefore interrupts passes often. That is why visible-first ordering matters: every interrupted pass has already spent its effort on what is on screen.

Interrupting passes exposes a duplication that already exists. A .lrp thumbnail is built inside a BeginInvoke callback, and other thumbnails are assigned in one. Until that callback runs, ThumbNail is still null, so the next pass builds the same thumbnail again. I keep a set of items in flight, guarded by its own lock. An item is added before its work is queued, and the dispatcher callback removes it once the thumbnail is assigned. For .lrp it is removed in a finally block, so a throwing GetReportThumbnail does not leave it stuck. That exception still escapes on the dispatcher as it does today, and I keep the comment saying so. If GetThumb or BeginInvoke throws on the worker, the catch removes the item from the set. It is then retried on the next pass, which matches the current behaviour of retrying failed items.

The per-item work moves into a method that returns false when the pass must stop. Its try block now also covers the index read. The list can change on the UI thread, so the count is re-read for each item. Before, an ArgumentOutOfRange or a null DataContext would fault the task, and a later _task.Wait in StopRun would then throw AggregateException, which matters now that Unloaded calls it. So a missing MainViewModel or a non-positive extent ends the pass quietly. A positive extent also rules out the NaN cast that an extent of zero would give.

The comments that become wrong need mending: the one on the reset event mentions InitTask on Loaded, the ThreadRun summary describes the three-snapshot trimming, and StopRun's comment should say that a running pass stops at the next item.

A test should load, unload and reload the control twice and check that exactly one worker is alive and that StopRun returns. It should push several snapshots quickly and confirm that only the last one's visible items are requested, visible ones first. It should also check that an item whose thumbnail is pending is not requested twice, and that an item whose GetThumb throws is tried again on the next pass.

@@ -28,12 +28,16 @@
         {
             public double position;
             public double exHeight;
+            /// <summary>
+            /// Height of the visible part, in the same units as position and exHeight.
+            /// </summary>
+            public double viewport;
             public MainViewModel mwm;
         }
 
         /// <summary>
-        /// Stays null until InitTask runs on Loaded, so ListView_ScrollChanged drops scroll events
-        /// that come before that.
+        /// Stays null until StartRun prepares the first worker on Loaded, so ListView_ScrollChanged
+        /// drops scroll events that come before that.
         /// </summary>
         private AutoResetEvent _myResetEvent;
         public AutoResetEvent MyResetEvent {
@@ -51,18 +55,40 @@
         CancellationTokenSource _cts;
         object _addingLock = new Object();
 
+        /// <summary>
+        /// Items whose thumbnail is built or queued on the dispatcher but not yet assigned. Keeps a
+        /// later pass from building the same thumbnail again. Accessed under its own lock.
+        /// </summary>
+        HashSet<ListItemViewModel> _pending = new HashSet<ListItemViewModel>();
+
+        /// <summary>
+        /// How many items before the first visible one, and after the last visible one, are
+        /// loaded ahead of time.
+        /// </summary>
+        const int PrefetchBehind = 20;
+        const int PrefetchAhead = 80;
+
         public FileListView()
         {
             InitializeComponent();
             Loaded += FileListView_Loaded;
+            Unloaded += FileListView_Unloaded;
         }
 
         
 
         private void FileListView_Loaded(object sender, RoutedEventArgs e)
         {
-            InitTask();
+            // Loaded fires again whenever the control re-enters the visual tree. StartRun keeps a
+            // worker that is still running and prepares a new one only after the old one ended.
             StartRun();
+        }
+
+        private void FileListView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Stops the worker while the control is out of the visual tree, so it does not stay
+            // blocked on a wait handle that nothing sets any more.
+            StopRun();
         }
         /// <summary>
         /// False while an item's context menu is open, so that moving the mouse with the left
@@ -81,6 +107,7 @@
             info.mwm = mwm;
             info.position = positionList;
             info.exHeight = exHeightList;
+            info.viewport = e.ViewportHeight;
             lock (locker)
                 infos.Enqueue(info);
             // Wakes the worker if it is blocked in WaitOne. An AutoResetEvent releases one wait
@@ -96,115 +123,177 @@
             _cancelLock = new object();
             _cts = new CancellationTokenSource();
             _myResetEvent = new AutoResetEvent(false);
-            // The task is only created here. StartRun starts it.
+            // The worker keeps its own token source and wait handle, so a later InitTask cannot
+            // swap them out from under it. The task is only created here. StartRun starts it.
+            CancellationTokenSource cts = _cts;
+            AutoResetEvent resetEvent = _myResetEvent;
             _task = new Task(() =>
             {
-                this.ThreadRun();
-            }, _cts.Token);
-        }
-
+                this.ThreadRun(cts, resetEvent);
+            }, cts.Token, TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Starts the thumbnail worker. Does nothing while a worker is already waiting or running,
+        /// and prepares a new worker when the previous one has ended.
+        /// </summary>
         public void StartRun()
         {
-            if (_task.Status != TaskStatus.Running)
+            if (_task == null || _task.IsCompleted)
+                InitTask();
+            if (_task.Status == TaskStatus.Created)
                 _task.Start();
         }
 
         /// <summary>
-        /// Runs until StopRun cancels it. Each pass loads thumbnails for a window of about 100
-        /// items around the latest scroll position.
-        /// </summary>
-        private void ThreadRun()
+        /// Runs until StopRun cancels it. Each pass takes the newest scroll snapshot and loads the
+        /// visible items first, then the items just after and just before them. A pass is
+        /// abandoned as soon as a newer snapshot arrives or the worker is cancelled.
+        /// </summary>
+        private void ThreadRun(CancellationTokenSource cts, AutoResetEvent resetEvent)
         {
             while (true)
             {
                 lock (_cancelLock)
                 {
-                    if (_cts.IsCancellationRequested)
+                    if (cts.IsCancellationRequested)
                         break;
                 }
-                if (infos.Count == 0)
-                    MyResetEvent.WaitOne();
-                // Keeps only the newest three snapshots, so a fast scroll does not load thumbnails
-                // for positions already scrolled past.
+                // Only the newest snapshot matters. Older ones describe positions that the list
+                // has already left.
+                bool hasInfo = false;
+                ScrollInfo info = new ScrollInfo();
                 lock (locker)
                 {
-                    while (infos.Count > 3)
+                    while (infos.Count > 0)
                     {
-                        infos.Dequeue();
+                        info = infos.Dequeue();
+                        hasInfo = true;
                     }
                 }
+                if (!hasInfo)
+                {
+                    // A Set that comes between the check above and this wait leaves the event
+                    // signalled, so the wait returns at once and no snapshot is missed.
+                    resetEvent.WaitOne();
+                    continue;
+                }
                 lock (_addingLock)
                 {
-                    if (infos.Count > 0)
+                    LoadWindow(info, cts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps one scroll snapshot to item indexes and loads the thumbnails around it. For
+        /// example, offset 500 and viewport 100 in an extent of 2000 with 400 files gives the
+        /// visible items 100 to 119, then 120 to 199 ahead and 99 down to 80 behind.
+        /// </summary>
+        private void LoadWindow(ScrollInfo info, CancellationTokenSource cts)
+        {
+            if (info.mwm == null || info.exHeight <= 0)
+                return;
+            int count = info.mwm.FolderListFiles.Count;
+            if (count == 0)
+                return;
+            int first = (int)(count * (info.position / info.exHeight));
+            int last = (int)Math.Ceiling(count * ((info.position + info.viewport) / info.exHeight)) - 1;
+            first = Math.Max(0, Math.Min(first, count - 1));
+            last = Math.Max(first, Math.Min(last, count - 1));
+
+            // Visible items first, then the ones the user is most likely to scroll to next.
+            for (int i = first; i <= last; i++)
+            {
+                if (!LoadThumbnail(info.mwm, i, cts))
+                    return;
+            }
+            int ahead = Math.Min(count - 1, last + PrefetchAhead);
+            for (int i = last + 1; i <= ahead; i++)
+            {
+                if (!LoadThumbnail(info.mwm, i, cts))
+                    return;
+            }
+            int behind = Math.Max(0, first - PrefetchBehind);
+            for (int i = first - 1; i >= behind; i--)
+            {
+                if (!LoadThumbnail(info.mwm, i, cts))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Loads the thumbnail of item i if it still needs one. Returns false when the pass should
+        /// stop because the worker is cancelled or a newer scroll snapshot is waiting.
+        /// </summary>
+        private bool LoadThumbnail(MainViewModel mwm, int i, CancellationTokenSource cts)
+        {
+            if (cts.IsCancellationRequested)
+                return false;
+            lock (locker)
+            {
+                if (infos.Count > 0)
+                    return false;
+            }
+            ListItemViewModel ffile = null;
+            try
+            {
+                // The list can change on the UI thread during a pass, so the index is checked
+                // against the current count.
+                if (i >= mwm.FolderListFiles.Count)
+                    return true;
+                ListItemViewModel item = mwm.FolderListFiles[i];
+
+                // Items without an extension, items that already have a thumbnail and items
+                // whose thumbnail is still on its way are skipped.
+                if (!Path.HasExtension(item.ItemPath) || item.ThumbNail != null)
+                    return true;
+                lock (_pending)
+                {
+                    if (!_pending.Add(item))
+                        return true;
+                }
+                ffile = item;
+                if (ffile.ItemPath.ToLower().EndsWith(".lrp"))
+                {
+                    // For .lrp files the thumbnail is built on the UI dispatcher. An exception
+                    // thrown there never reaches the catch below.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        ScrollInfo info;
-                        lock (locker)
-                            info = infos.Dequeue();
-                        // Maps the scroll offset to a list index. For example, offset 500 in an
-                        // extent of 2000 with 400 files gives start 100. That becomes 80, and
-                        // items 80 to 179 are loaded.
-                        double scrollRatio = (info.position / (info.exHeight));
-                        int start = (int)(info.mwm.FolderListFiles.Count * scrollRatio);
-                        int fetch = start + 100;
-                        // Near the top, start is reset to 0 but fetch keeps start + 100. A start
-                        // of 60 therefore loads items 0 to 159.
-                        if (start < 100)
+                        try
                         {
-                            start = 0;
+                            item.ThumbNail = MainWindowModelExtensions.GetReportThumbnail(item.ItemPath);
                         }
-                        else
+                        finally
                         {
-                            start -= 20;
-                            fetch = start + 100;
+                            lock (_pending)
+                                _pending.Remove(item);
                         }
-                        for (int i = start; i < fetch; i++)
-                        {
-                            if (i < info.mwm.FolderListFiles.Count)
-                            {
-                                ListItemViewModel ffile = info.mwm.FolderListFiles[i];
-
-                                // Items without an extension, and items that already have a
-                                // thumbnail, are skipped.
-                                if (
-                                  Path.HasExtension(ffile.ItemPath)
-                               && ffile.ThumbNail == null)
-                                {
-                                    try
-                                    {
-                                        ImageSource image = null;
-                                        if (ffile.ItemPath.ToLower().EndsWith(".lrp"))
-                                        {
-                                            // For .lrp files the thumbnail is built on the UI
-                                            // dispatcher. An exception thrown there never reaches
-                                            // the catch below.
-                                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                            {
-                                                image = MainWindowModelExtensions.GetReportThumbnail(ffile.ItemPath);
-                                                ffile.ThumbNail = image;
-                                            }));
-                                        }
-                                        else
-                                        {
-                                            // For other files the thumbnail is built on the worker
-                                            // thread, and only the property assignment is sent to
-                                            // the dispatcher.
-                                            image = MainWindowModelExtensions.GetThumb(ffile.ItemPath);
-                                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                            {
-                                                ffile.ThumbNail = image;
-                                            }));
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                    }));
+                }
+                else
+                {
+                    // For other files the thumbnail is built on the worker thread, and only the
+                    // property assignment is sent to the dispatcher.
+                    ImageSource image = MainWindowModelExtensions.GetThumb(ffile.ItemPath);
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        item.ThumbNail = image;
+                        lock (_pending)
+                            _pending.Remove(item);
+                    }));
+                }
+            }
+            catch (Exception)
+            {
+                // A failed item is tried again on a later pass.
+                if (ffile != null)
+                {
+                    lock (_pending)
+                        _pending.Remove(ffile);
+                }
+            }
+            return true;
         }
 
         public void StopRun()
@@ -215,7 +304,9 @@
             }
 
             // Wakes a worker that is waiting on an empty queue, so it sees the cancellation. Wait
-            // then blocks the caller until the loop has ended.
+            // then blocks the caller until the loop has ended; a pass in progress stops at its
+            // next item. Unloaded calls this too, and a second call returns at once because the
+            // worker has already ended.
             MyResetEvent.Set();
             _task.Wait();
         }
